When a power calibration ends by itself, the panel goes back to 校准状态：空闲, the same text it shows when nothing has run. An operator who looked away cannot tell that it finished. Show 校准状态：已结束 in that case, until calibration runs again or 退出校准 succeeds.

The label has only two outcomes today: 校准中 when powerAdjustState is 1, and 空闲 for anything else. _ReadStaus already works out the interesting moment, because ended is true when the previous reading was 1 and the new one is 0, but it only uses that to raise the exit event. The next refresh therefore has nothing to tell a finished run from a panel that never started one.

I keep that fact in a bool, powerAdjustEnded, set where ended is detected and cleared when a poll reads 1. Storing an invented third value in powerAdjustState would be shorter, but that field mirrors the device byte and feeds the comparison behind ended, so I leave it alone. The wording is 已结束 rather than something like success: a fall from 1 to 0 says that the adjustment stopped, not that the target was reached. It is also as long as 校准中, so the label needs no more room than it already uses.

Take readings 0, 1, 0, 0. The present label goes 空闲, 校准中, 空闲, 空闲; the new one goes 空闲, 校准中, 已结束, 已结束. With a first reading of 0 and no run, both give 空闲, since ended needs an earlier reading of 1. A later reading of 1 brings back 校准中 and clears the flag.

The exit button needs its own reset. Suppose one run ended by itself, then a new one is started and left through the button before any poll reads 1: the flag from the earlier run would still be set and the label would claim 已结束. Clearing it next to powerAdjustState = 0 gives 空闲 on the next refresh, and also lets the operator dismiss the message. PowerAdjustExit is raised under the same conditions as before. A test should pin the 0, 1, 0, 0 sequence, a first reading of 0, and an exit by button both during a run and after one has ended.

@@ -21,6 +21,8 @@
 
         private byte powerAdjustState;
         private bool powerAdjustStateRead;
+        // The last adjustment ended by itself, not by the exit button; shown until the next one runs.
+        private bool powerAdjustEnded;
         private Label labelState;
 
         public LaserPowerAdjustSettingsPanel()
@@ -51,8 +53,13 @@
             bool ended = powerAdjustStateRead && powerAdjustState == 1 && state == 0;
             powerAdjustState = state;
             powerAdjustStateRead = true;
+            if (state == 1)
+            {
+                powerAdjustEnded = false;
+            }
             if (ended)
             {
+                powerAdjustEnded = true;
                 OnPowerAdjustExit();
             }
             return true;
@@ -60,7 +67,14 @@
 
         protected override void _FrenshStatusUI()
         {
-            labelState.Text = powerAdjustState == 1 ? "校准状态：校准中" : "校准状态：空闲";
+            if (powerAdjustState == 1)
+            {
+                labelState.Text = "校准状态：校准中";
+            }
+            else
+            {
+                labelState.Text = powerAdjustEnded ? "校准状态：已结束" : "校准状态：空闲";
+            }
             base._FrenshStatusUI();
         }
 
@@ -81,6 +95,7 @@
             }
             // The state is now idle, so the next poll does not raise the event a second time.
             powerAdjustState = 0;
+            powerAdjustEnded = false;
             OnPowerAdjustExit();
         }
 
